Homework log entries always name the user held in the current web session. Work that runs outside a request, such as a scheduled submit, cannot be logged this way because a current HTTP context is required. Work done for someone else is credited to whoever is signed in, or to "Anonymous".

Callers should be able to state the login name an entry is credited to, for all three ways of logging a homework operation. If no name or a blank one is given, the session user is used as today. Existing calls and message wording must not change.

Every entry this class writes starts with the user, and both message builders get that user in the same way, by calling GetUserIdentity while the text is assembled. The header comment spells out the consequence: the user is the session UserInfo's LoginName, or "Anonymous" when no usable user type is stored, and a current HTTP context is required. A caller has no say in it, since none of the public signatures has room for a name.

That is fine while every homework operation is triggered by the person sitting at the browser. It stops being fine in two cases. Code on a timer or a worker thread has no current HTTP context, so building the message fails before anything is logged. Code that acts on behalf of somebody else does get an entry, but the entry credits the signed-in account. In a business log the user is half of the information, so a wrong name is arguably worse than a missing entry.

I want the acting login name to be something a caller can pass, with the session lookup as what happens when it is not passed. The name goes last in each signature, as a string. That gives a three-argument form for a homework id, a three-argument form for a Homework object and a four-argument form for a student code with an exercise id.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would need a compiler version I would have to confirm for this project, and overloads leave the present signatures exactly as they are. HomeworkLogic calls all three present forms, with a homework, with a homework id, and with a student code plus an exercise id, so those calls must keep compiling and keep their meaning. Overload resolution stays clear: the student form starts with a string followed by a Guid, while the new three-argument forms start with a Guid or a Homework followed by the event.

Another route would be to have the caller put a user into the session before logging. I reject it, because it does nothing where there is no context, and within a request it would alter state that other code probably reads. Making the lookup quietly answer "Anonymous" without a context is no better: it removes the failure but still loses the name, which is the thing wanted.

The order of evaluation needs some care. Today the title is computed by GetOperationName before the user is looked up, because the arguments are evaluated left to right. If the old two-argument method fetched the session user first and handed it on, a call that fails in both steps would surface a different exception than it does now. So the old forms pass null instead, and the choice between the given name and the session is made at the point in the message where GetUserIdentity is called at present. The Homework form without a name needs no change at all, since it already forwards to the homework id form.

The choice itself belongs in one small private helper, ResolveUserIdentity, used by both message builders. A null, empty or all-whitespace name counts as not given and leads to GetUserIdentity. Writing a blank name as it stands would produce an entry that says nothing about who acted, and it would look like a logging fault. Any other name is written exactly as passed, without trimming, so the log shows what the caller supplied. It also means a blank name on a worker thread still ends in the session lookup and still needs a context, which the comments should state plainly.

Take homework id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in a request where no user type is stored. The present lines write "用户: Anonymous, 作业: 3f2504e0-4f89-11d3-9a0c-0305e82c3301", and the caller can do nothing about it. With "teacher01" passed as the last argument, the new lines write "用户: teacher01, 作业: 3f2504e0-4f89-11d3-9a0c-0305e82c3301". Without that argument the text is the same as before.

The student form behaves alike. With student code "S001", the same Guid as exercise id and the name "teacher01", the message becomes "用户: teacher01,StudentCode:S001, ExerciseId: 3f2504e0-4f89-11d3-9a0c-0305e82c3301". I keep the uneven spacing around the commas, because somebody may well search or split the log on it, and the name should be the only part that differs between the two ways of calling.

The header comment has to follow, since it says without qualification that the user comes from the session and that a context is required. Both become true only when no name is passed. One thing still has to be checked outside this class: whether LogHelper.WriteBusinessLog itself relies on the current context. If it does, a named call from a worker thread gets past the message here and then meets that limit there.

Tests should pin four things. A call with a name and no HTTP context should produce a message carrying that name, for each of the three forms. A name passed while a different user is in the session should win. Null, "" and "  " should each give the same message as the call without a name. Finally, the existing forms should yield exactly the text they yield now, both for a signed-in user and for "Anonymous".

@@ -1,9 +1,10 @@
 /*
  * Writes business log entries for homework operations through LogHelper, each titled by
- * GetOperationName. One overload logs a homework id, as "用户: <login>, 作业: <id>". The other logs a
- * student code and an exercise id for reads of a student's last homework. The user is the session
- * UserInfo's LoginName when a user type other than "None" or "Unknown" is stored, else
- * "Anonymous", so a current HTTP context is required.
+ * GetOperationName. One message names a homework id, as "用户: <login>, 作业: <id>". The other names a
+ * student code and an exercise id for reads of a student's last homework. Each can be written for
+ * a login name that the caller passes. With none passed, the user is the session UserInfo's
+ * LoginName when a user type other than "None" or "Unknown" is stored, else "Anonymous", and only
+ * then does this class require a current HTTP context.
  */
 using System;
 using System.Text;
@@ -19,8 +20,17 @@
         #region 静态方法
         public static void WriteLog(Guid homeworkId, LogEventEnum operation)
         {
+            WriteLog(homeworkId, operation, null);
+        }
+
+        /// <summary>
+        /// Logs the operation for the given login name instead of the session user. A null or blank
+        /// userLoginName means the session user.
+        /// </summary>
+        public static void WriteLog(Guid homeworkId, LogEventEnum operation, string userLoginName)
+        {
             LogHelper.WriteBusinessLog(operation, GetOperationName(operation),
-                                       new StringBuilder().Append("用户: ").Append(GetUserIdentity()).Append(", 作业").Append
+                                       new StringBuilder().Append("用户: ").Append(ResolveUserIdentity(userLoginName)).Append(", 作业").Append
                                            (": ").Append(homeworkId.ToString()).ToString());
         }
 
@@ -30,8 +40,17 @@
        /// </summary>
        public static void WriteLog(string studentCode,Guid exerciseId, LogEventEnum operation)
         {
+            WriteLog(studentCode, exerciseId, operation, null);
+        }
+
+        /// <summary>
+        /// Writes the same message for the given login name instead of the session user. A null or
+        /// blank userLoginName means the session user.
+        /// </summary>
+        public static void WriteLog(string studentCode, Guid exerciseId, LogEventEnum operation, string userLoginName)
+        {
             LogHelper.WriteBusinessLog(operation, GetOperationName(operation),
-                                       new StringBuilder().Append("用户: ").Append(GetUserIdentity()).Append(",StudentCode:")
+                                       new StringBuilder().Append("用户: ").Append(ResolveUserIdentity(userLoginName)).Append(",StudentCode:")
                                        .Append(studentCode)
                                        .Append(", ExerciseId").Append
                                            (": ").Append(exerciseId.ToString()).ToString());
@@ -40,6 +59,15 @@
         public static void WriteLog(Homework homework, LogEventEnum operation)
         {
             WriteLog(homework.HomeworkId, operation);
+        }
+
+        /// <summary>
+        /// Logs the homework's id for the given login name. A null or blank userLoginName means the
+        /// session user.
+        /// </summary>
+        public static void WriteLog(Homework homework, LogEventEnum operation, string userLoginName)
+        {
+            WriteLog(homework.HomeworkId, operation, userLoginName);
         }
         #endregion
 
@@ -80,6 +108,22 @@
             return "None"; //未登录
         }
 
+        /// <summary>
+        /// Returns the login name the caller passed, unchanged, or the session user when it is null
+        /// or blank.
+        /// </summary>
+        private static string ResolveUserIdentity(string userLoginName)
+        {
+            if (userLoginName == null || userLoginName.Trim().Length == 0)
+            {
+                return GetUserIdentity();
+            }
+            return userLoginName;
+        }
+
+        /// <summary>
+        /// Reads the session, so a current HTTP context is required.
+        /// </summary>
         private static string GetUserIdentity()
         {
             const string sessionKey = "SessionKey::CurrentUser";
